Opening the settings dialog for a device that already has a name, location or group shows fixed defaults instead: the SN, "Room" and the group chosen for its SN. Pressing OK then silently overwrites the saved values. The dialog should start from the device's stored name, location and group when they exist.

Today the constructor always sets `txtLocation` to "Room" and `txtName` to `SelZDeviceItem.SN`. The long SN chain then sets `UdGroup.Value` to a hard-coded 1 or 2. `button2_Click` copies all three back into the same `ZDevice` unconditionally. So reopening the dialog and pressing OK without retyping destroys whatever was saved earlier. For example, a "ZE-HAC010" saved as name "Kitchen", location "Hall", group "2" opens as name "ZE-HAC010", location "Room", group 1. OK then writes back exactly those values.

The name and location fix is simple: use the stored value when it is non-empty and fall back to the present default otherwise. A brand-new device with no name still gets the SN and "Room". For the group I don't want to touch each of the many branches. Instead I keep the chain as the source of defaults and apply the stored group once, after the chain and just before `lblSN` is filled, so it works whichever branch ran or none.

`Group` is a string written as `UdGroup.Value.ToString()`, so parsing it back with `decimal.TryParse` in the same culture round-trips. Assigning an out-of-range value to a NumericUpDown throws. So the parsed value is used only if it lies between `UdGroup.Minimum` and `UdGroup.Maximum` and is a whole number. Otherwise the branch default stays. A null or empty `Group` fails the parse and also keeps the default. With stored "2" on ZE-HAC010 the control now shows 2. With stored "15" or "abc" it shows 1 as before.

The comment above the chain says an unmatched SN keeps the designer's group value of 1, which is no longer always true. The comment claiming the text boxes are fixed defaults also becomes false, so both need rewording. Callers that set `txtName` themselves and press OK still get what they type, and parameter slots are untouched. Tests should pin down these cases:
- a device with stored name, location and group "2" opens with those values;
- a device with empty fields still gets the SN, "Room" and the branch group;
- an out-of-range stored group falls back without throwing.

@@ -71,15 +71,16 @@
             if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + "\\" + SelZDeviceItem.ImagePath)) pictureBox1.Image = System.Drawing.Image.FromFile(System.Windows.Forms.Application.StartupPath + "\\" + SelZDeviceItem.ImagePath);
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
 
-            // These are fixed defaults, not the device's stored name or location, so OK always
-            // saves what is typed here, starting from "Room" and the SN.
-            txtLocation.Text = "Room";
-            txtName.Text = SelZDeviceItem.SN;
+            // The device's stored name and location are shown when it has them; otherwise the
+            // fields start from "Room" and the SN. OK always saves what is typed here.
+            txtLocation.Text = string.IsNullOrEmpty(SelZDeviceItem.Location) ? "Room" : SelZDeviceItem.Location;
+            txtName.Text = string.IsNullOrEmpty(SelZDeviceItem.Name) ? SelZDeviceItem.SN : SelZDeviceItem.Name;
 
             // The `if` chain is checked in order and the first match wins, so any device with
             // `MainType` SWITCH takes the first branch whatever its SN. An SN that matches no
-            // branch keeps the designer's group value of 1 and no settings panel. Group values
-            // used here are 1 or 2, inside the control's 1–10 range.
+            // branch keeps the designer's group value of 1 and no settings panel. Group defaults
+            // used here are 1 or 2, inside the control's 1–10 range; a valid stored group
+            // replaces them after the chain.
             UdGroup.Visible = true;
             label3.Visible = true;
             if (SelZDeviceItem.MainType == MainTypes.SWITCH)
@@ -303,6 +304,16 @@
 				UdGroup.Value = 2;
 				UdGroup.Enabled = true;
 			}
+
+            // A group already saved for the device replaces the branch default, whichever branch
+            // was taken, when it is a whole number within the control's range; otherwise the
+            // default set above stays.
+            decimal storedGroup;
+            if (decimal.TryParse(SelZDeviceItem.Group, out storedGroup) && storedGroup == decimal.Truncate(storedGroup)
+                && storedGroup >= UdGroup.Minimum && storedGroup <= UdGroup.Maximum)
+            {
+                UdGroup.Value = storedGroup;
+            }
 
             // The SN label is filled after the branch chain, whichever branch was taken.
             lblSN.Text = SelZDeviceItem.SN;
